The scene builder always builds both quests and hands them to the quest system as kill first, then taxi. A test or demo that wants only the taxi quest, or the taxi quest first, has to build the whole scene and then patch the quest list. That leaves orphaned quest objects behind.

Building the scene should accept the quests to offer, by name and in order. Quests that are not asked for should not be built at all. Calling it with no names should behave exactly as today. An unknown or repeated name should be rejected before anything is created.

Today `Build` takes no arguments. Near its end it creates both quest objects inline. The kill quest comes first, built through the `Quest` helper with its `KillJob` child. The taxi quest follows with its `TaxiJob` and four position children. The `QuestSystem` root then gets `quests.AddRange(new[] { kill, taxi })`. The comment there states that `GTAQuestSystem` offers quests in list order, kill first and then taxi. So the order and the set of quests are fixed. The only way to exercise a single quest, or the taxi quest first, is to reach into the quest system after the build and rearrange its list. Even then, both quest objects and their children exist, and one of them belongs to nothing.

The program's entry point and the two test files all call `GameScene.Build()` with no arguments. Whatever I add has to keep that call compiling and producing the same scene. A `params string[] questNames` parameter does that. A call with no arguments gets an empty array, and I treat an empty array, and also an explicit null, as "the default list", which is "KillQuest" then "TaxiQuest". The names match what the `Quest` helper already uses as object names and as the stem of the localization keys, so callers don't learn a second vocabulary.

I could keep building both quests and only filter what goes into the quest system's list. That would be the smallest change, but it leaves an inactive, unreferenced quest with its job, and for the taxi its start and end points, sitting in the scene. A test that looks objects up by name would still find a "KillJob" it never asked for. So I move each quest's construction into its own local function, `BuildKillQuest` and `BuildTaxiQuest`. A small dictionary maps the name to the builder. The quest system's list is filled by calling the builders in the requested order. The bodies of the two builders are the existing lines, unchanged apart from indentation and a final `return`. The positions, gold, XP, time limits, enemy groups and the `PassengerIn` text all stay as they are.

Validation has to come first. Every `Obj`/`UI` call that has no parent appends to `roots`, and those objects exist in the scene as soon as they are made, merely inactive. If I only checked the name when looking it up in the builder dictionary, a bad name would throw a `KeyNotFoundException` after the camera, player, canvas and the rest had already been created. Those objects would be left behind inactive. So at the top of `Build`, before `roots` is even declared, I walk the names. An unknown name throws an `ArgumentException` naming it and listing the known quests. A repeated name throws too, since building "KillQuest" twice would create two objects with the same name and the same localization keys. A null element is simply not among the known names, so it falls under the unknown case.

The known names live in two spots: the `knownQuests` array used for the default and the check, and the builder dictionary further down. They must agree. The dictionary can't move to the top, because the builders are local functions that use `Obj`, `Quest` and `roots`. I keep the array beside the check and the dictionary beside the builders, both listing the same two names. If the array ever lists a name the dictionary lacks, the dictionary indexer throws.

To show the difference with a couple of inputs: `Build()` yields `questNames` = { "KillQuest", "TaxiQuest" }. The kill quest at (0, 40) and its job are built, then the taxi quest and its four points. The quest system's list is [kill, taxi], exactly what `AddRange(new[] { kill, taxi })` gives now. `Build("TaxiQuest")` builds only the taxi quest, so no "KillQuest" or "KillJob" object exists, and the quest system's list holds a single entry. `Build("Taxi")` throws "Unknown quest "Taxi"; the known quests are KillQuest, TaxiQuest." before any object is made. `Build("KillQuest", "KillQuest")` throws "Quest "KillQuest" is named twice."

Some things deliberately stay put. The enemy and passenger prefabs, `NpcAsset`, and the permanent taxi with its own fares are still built whatever the quest list is. The permanent taxi is a separate feature, and the NPC asset is probably used by more than the kill job. The quest objects are still taken out of `roots` by the `Quest` helper, so they stay inactive until accepted. The `QuestSystem` root is still created after the quests and activated with the other roots. I still have to check that `GTAQuestSystem` copes with a list of one. It probably does, since it walks the list in order, but a test should confirm it offers the single quest and then stops.

Two comments need mending. The one before the quest helper says "The quests, inactive until accepted"; it should now also say they are built only when asked for. The one before the quest system says kill first and then taxi, which now holds only by default. The summary on `Build` gains a parameter description stating the names, the default, and that omitted quests are not built.

For tests, I want four things pinned down. With no names, the quest system's list is kill then taxi. With "TaxiQuest" alone, there is no "KillQuest" object and the list has one entry. With "TaxiQuest", "KillQuest", the order is reversed. An unknown name throws `ArgumentException` and leaves no "MainCamera" object in the scene, which proves the check ran before anything was created.

@@ -16,8 +16,25 @@
     /// together at the end, so no root is active before every object and field below has been set
     /// up.
     /// </summary>
-    public static void Build()
+    /// <param name="questNames">The quests the quest system offers, in that order, taken from "KillQuest"
+    /// and "TaxiQuest". With no names it offers both, kill first and then taxi. A quest left out is not
+    /// built at all.</param>
+    public static void Build(params string[] questNames)
     {
+        // The known quests in the default order; the builders near the end use the same names.
+        string[] knownQuests = { "KillQuest", "TaxiQuest" };
+        if (questNames == null || questNames.Length == 0)
+            questNames = knownQuests;
+        // The names are checked before any object is made, so a bad list leaves nothing behind.
+        var seen = new HashSet<string>();
+        foreach (string questName in questNames)
+        {
+            if (Array.IndexOf(knownQuests, questName) < 0)
+                throw new ArgumentException("Unknown quest \"" + questName + "\"; the known quests are " + string.Join(", ", knownQuests) + ".", nameof(questNames));
+            if (!seen.Add(questName))
+                throw new ArgumentException("Quest \"" + questName + "\" is named twice.", nameof(questNames));
+        }
+
         var roots = new List<GameObject>();
 
         // Places a scene object at (x, 0, z) relative to its parent, or in the world when the
@@ -171,7 +188,7 @@
         Field("_textColor").SetValue(repainter, new Color(1, 0.8f, 0, 1));
         ((List<string>)Field("_spritePanelNames").GetValue(repainter)).Add("DownPanel");
 
-        // The quests, inactive until accepted.
+        // The quests, built only when asked for and inactive until accepted.
         BaseQuest Quest(string name, float x, float z, int gold, int xp, float time, int enemies)
         {
             // Every quest text is the quest's name plus a suffix, for example "KillQuestName";
@@ -194,29 +211,43 @@
 
         // The kill quest sits at (0, 40), pays 200 gold and 600 XP, has a 180 s limit and counts 3
         // enemies.
-        BaseQuest kill = Quest("KillQuest", 0, 40, 200, 600, 180, 3);
-        // The job's groups add up to 2 random enemies plus 1 named "Enemy", which is 3, the same
-        // as the quest's count.
-        Obj("KillJob", kill.transform, 0, 0, typeof(KillEnemiesJob)).GetComponent<KillEnemiesJob>().enemies = new List<EnemyItem>
-        {
-            new EnemyItem { count = 2, isRandom = true, npcType = NpcTypes.NpcType.enemies },
-            new EnemyItem { count = 1, keyName = "Enemy" },
-        };
+        BaseQuest BuildKillQuest()
+        {
+            BaseQuest kill = Quest("KillQuest", 0, 40, 200, 600, 180, 3);
+            // The job's groups add up to 2 random enemies plus 1 named "Enemy", which is 3, the same
+            // as the quest's count.
+            Obj("KillJob", kill.transform, 0, 0, typeof(KillEnemiesJob)).GetComponent<KillEnemiesJob>().enemies = new List<EnemyItem>
+            {
+                new EnemyItem { count = 2, isRandom = true, npcType = NpcTypes.NpcType.enemies },
+                new EnemyItem { count = 1, keyName = "Enemy" },
+            };
+            return kill;
+        }
         // A time of 0 means the taxi quest has no limit.
-        BaseQuest taxi = Quest("TaxiQuest", 0, 0, 150, 400, 0, 0);
-        TaxiJob taxiJob = taxi.gameObject.AddComponent<TaxiJob>();
-        taxiJob.using_onPassangerGetInTheCar = true;
-        taxiJob.idText_onPassangerGetInTheCar = "PassengerIn";
-        // The start and end points are children of the quest, so they stay inactive with it until
-        // it is accepted.
-        taxiJob.positions = new[]
-        {
-            new TaxiJob.DataPositions { startPosition = Obj("TaxiStart1", taxi.transform, 10, 10), endPosition = Obj("TaxiEnd1", taxi.transform, 40, 10) },
-            new TaxiJob.DataPositions { startPosition = Obj("TaxiStart2", taxi.transform, 10, -10), endPosition = Obj("TaxiEnd2", taxi.transform, 40, -10) },
-        };
-        // GTAQuestSystem offers quests in list order, kill first and then taxi. Because it is a
-        // root, its Start, and with it the first wait, runs only after activation.
-        Obj("QuestSystem", null, 0, 0, typeof(GTAQuestSystem)).GetComponent<GTAQuestSystem>().quests.AddRange(new[] { kill, taxi });
+        BaseQuest BuildTaxiQuest()
+        {
+            BaseQuest taxi = Quest("TaxiQuest", 0, 0, 150, 400, 0, 0);
+            TaxiJob taxiJob = taxi.gameObject.AddComponent<TaxiJob>();
+            taxiJob.using_onPassangerGetInTheCar = true;
+            taxiJob.idText_onPassangerGetInTheCar = "PassengerIn";
+            // The start and end points are children of the quest, so they stay inactive with it until
+            // it is accepted.
+            taxiJob.positions = new[]
+            {
+                new TaxiJob.DataPositions { startPosition = Obj("TaxiStart1", taxi.transform, 10, 10), endPosition = Obj("TaxiEnd1", taxi.transform, 40, 10) },
+                new TaxiJob.DataPositions { startPosition = Obj("TaxiStart2", taxi.transform, 10, -10), endPosition = Obj("TaxiEnd2", taxi.transform, 40, -10) },
+            };
+            return taxi;
+        }
+        // Only the requested quests are built, one after another in the requested order; the keys
+        // match knownQuests at the top.
+        var builders = new Dictionary<string, Func<BaseQuest>> { { "KillQuest", BuildKillQuest }, { "TaxiQuest", BuildTaxiQuest } };
+        var quests = new List<BaseQuest>();
+        foreach (string questName in questNames) quests.Add(builders[questName]());
+        // GTAQuestSystem offers quests in list order, the order of questNames, which by default is
+        // kill first and then taxi. Because it is a root, its Start, and with it the first wait,
+        // runs only after activation.
+        Obj("QuestSystem", null, 0, 0, typeof(GTAQuestSystem)).GetComponent<GTAQuestSystem>().quests.AddRange(quests);
 
         // The endless taxi, after the car button that it listens to.
         TaxiPermanently fares = Obj("Taxi", null, 0, 0, typeof(TaxiPermanently)).GetComponent<TaxiPermanently>();
